When the user moves to another page of the validation results before the current one has finished loading, the older load keeps running. It can then overwrite the grid with the wrong rows and turn off the busy indicator too early. It can even fill the grid after the view has unloaded.

The grid, total and indicator should always reflect the page requested last, and a page should never mix two requests' positions. A load that fails currently leaves the indicator on forever. It should end the busy state and show the error message, unless that load has been superseded.

LoadData sets LoadingVisible, calls LoadDataTaskDispose and starts a worker that builds a page and assigns ItemsSource, ItemsSourceCount and LoadingVisible. Dropping the previous task only clears the reference to it, and the comment there says outright that a running task is not stopped. Nothing tells that worker it has been replaced, so it still performs all three assignments whenever it gets to them.

The header says any change of PageIndex reloads, so two quick page changes are enough for an overlap. Suppose the list holds 1200 items, PageSize is 500, and the user goes to page 2 and then page 3. Page 3 should show positions 1000 to 1199. If the page 2 worker finishes last, the grid ends up with positions 500 to 999 while PageIndex says 3. If it finishes first, it sets LoadingVisible to false while page 3 is still being built.

There is a second fault inside a single worker. It reads PageIndex once to compute start and again to compute the loop limit, and the DALResolver call sits between the two. If page 1 is loading and PageIndex becomes 3 in that gap, start is 0 but the limit is 1500, so the worker copies all 1200 items as if they were one page. Going from page 3 back to page 1 gives start 1000 and limit 500, which copies nothing. With the page and size captured when LoadData is called, the page 1 load uses 0 and 500, the page 3 load uses 1000 and 1500, and neither can drift.

Capturing the numbers does not settle which load may publish, so I also need an identity for each load. I use a counter that LoadDataTaskDispose advances, and each worker remembers the value that was current when it started. A worker whose number no longer matches returns without touching the grid, the total or the indicator. In the page 2 then page 3 case, the page 2 worker finds a newer number and ends silently, so the 200 rows of page 3 stay whatever the finishing order.

A cancellation token is the obvious alternative, but it solves less than it seems to. Copying at most a page of references is short work, and the calls before the loop take no token in the way they are used here, so stopping early gains little. The final check against publishing would still be needed. Waiting for the old task in LoadDataTaskDispose would also give the right order, but it would hold up the calling thread, which is probably the UI thread, and defeat the purpose of the worker.

A bare comparison before the assignments would leave a small gap: the worker could pass the check, lose its place to a new load, and then write anyway. I therefore put the check and the three writes under one lock, and advance the counter under the same lock. Either the old load publishes completely before it is dropped, in which case ItemsSource is cleared straight afterwards, or it publishes nothing. The total is read before entering the lock, so the lock covers only the comparison and the property writes.

Those writes raise change notifications while the lock is held. Ordinary WPF bindings queue a scalar property change that arrives from another thread instead of waiting for the UI thread, so they do not block against a caller waiting for the lock. A hand-written subscriber that synchronously invokes the UI thread could deadlock there. I do not expect one, but it still has to be checked in the view. On the caller's side the lock is held only for the increment, and clearing ItemsSource happens outside it.

The order at the top of LoadData matters too. Today LoadingVisible becomes true before the previous load is dropped, so that load can switch it off in between. I drop first and then set the indicator. The consequence is that the grid's clearing is now notified before the busy state instead of after it, with both still happening before LoadData returns.

Failure needs its own path. The present worker clears LoadingVisible only as its last statement, so an exception anywhere earlier leaves the indicator on. Just clearing it would make a failed load look like an empty result, so the message has to be shown as well. I attach a continuation that runs only on a fault. It reads the exception first, so that a superseded failure is observed as well, then checks the number under the lock, clears the indicator and shows the message after leaving the lock. A message box inside the lock would hold up the next page change until it was closed.

Unload calls the same dispose method, so it now outdates a load in flight, and the grid stays cleared instead of filling later. That creates an obligation, because the dropped load will no longer turn the indicator off. Unload therefore notes beforehand whether the load task has run to completion, and clears LoadingVisible if it has not. Testing for successful completion instead of IsCompleted also covers a task that has faulted but whose continuation has not run yet. I do not clear the flag unconditionally, since export probably uses the same indicator and a finished load says nothing about it.

The public surface keeps its shape. The view's code-behind creates the view model with the parameterless constructor, and that still works. A single undisturbed load gives the same rows and the same total as before: page 3 of 1200 items is still positions 1000 to 1199, and a page past the end is still empty.

Tests should hold one load back, request another page, and then release the two in both orders, expecting the later page's rows and an indicator that stays on until that page is published. They should also change PageIndex between the start of a worker and its copy loop, call Unload during a load and expect an empty grid with the indicator off, and make both a current and a superseded load throw, with a message only for the current one.

@@ -4,7 +4,8 @@
  * open the error-count dialog or export to Excel. The constructor subscribes the command handler
  * and then loads page one, and after that any change of PageIndex reloads. LoadData clears the
  * grid and drops the previous task through LoadDataTaskDispose, then copies the page slice and the
- * total count on a worker task, with LoadingVisible set around the work. Export also runs off the
+ * total count on a worker task, with LoadingVisible set around the work. Only the latest load may
+ * publish its page, total and busy state; a dropped one ends silently. Export also runs off the
  * calling thread and reads the whole shared list, not just the current page.
  */
 using System;
@@ -171,6 +172,17 @@
         /// it.
         /// </summary>
         private Task LoadDataTask;
+
+        /// <summary>
+        /// Number of the current load. LoadDataTaskDispose advances it, and a load that started
+        /// under an older number must not touch the bound properties any more.
+        /// </summary>
+        private int LoadDataVersion;
+
+        /// <summary>
+        /// Guards LoadDataVersion together with the writes that depend on it.
+        /// </summary>
+        private readonly object LoadDataLock = new object();
         #endregion
 
 
@@ -233,17 +245,24 @@
 
         private void LoadData()
         {
+            // Clears ItemsSource and forgets the previous task; a task that is still running is
+            // not stopped by this, but it can no longer publish its result.
+            this.LoadDataTaskDispose();
             //页面控制
+            // Set after the drop, so that an older load cannot switch it off again.
             LoadingVisible = true;
-            // Clears ItemsSource and forgets the previous task; a task that is still running is
-            // not stopped by this.
-            this.LoadDataTaskDispose();
+
+            // Read once here, so the whole load works on the page that was asked for even when
+            // PageIndex or PageSize changes while it runs.
+            int version = this.LoadDataVersion;
+            int pageIndex = PageIndex;
+            int pageSize = PageSize;
 
             // The page is built inside the task, so LoadData returns before the data is ready.
             this.LoadDataTask = Task.Factory.StartNew(() =>
             {
                 // Example: PageIndex 3 and PageSize 500 give start 1000.
-                int start = (PageIndex - 1) * PageSize;
+                int start = (pageIndex - 1) * pageSize;
                 IDALValidTip bll = DALResolver.Instance.Resolve<IDALValidTip>();
 
                 //判断是获取显示哪个数据信息
@@ -258,17 +277,39 @@
                 // Copies positions from start up to PageIndex*PageSize-1 and stops early at the
                 // end of the list; with 1200 items, page 3 gets items 1000..1199, and a page past
                 // the end comes out empty.
-                for (int i = PageIndex * PageSize; start < i && start < FormulaService.FormulaService.ValidateTempCheckDatas.Instance.ModelModelValidtipList.Count; start++)
+                for (int i = pageIndex * pageSize; start < i && start < FormulaService.FormulaService.ValidateTempCheckDatas.Instance.ModelModelValidtipList.Count; start++)
                 {
                     items.Add(FormulaService.FormulaService.ValidateTempCheckDatas.Instance.ModelModelValidtipList[start]);
                 }
-                ItemsSource = items;
 
                 //取校验总数
-                ItemsSourceCount = FormulaService.FormulaService.ValidateTempCheckDatas.Instance.ModelModelValidtipList.Count;
-
-                LoadingVisible = false;
+                int count = FormulaService.FormulaService.ValidateTempCheckDatas.Instance.ModelModelValidtipList.Count;
+
+                // The check and the writes share one lock with LoadDataTaskDispose, so a load is
+                // either published completely before it is dropped, or not at all.
+                lock (this.LoadDataLock)
+                {
+                    if (version != this.LoadDataVersion) return;
+                    ItemsSource = items;
+                    ItemsSourceCount = count;
+                    LoadingVisible = false;
+                }
             });
+
+            // Runs only when the load threw: ends the busy state and reports the error, unless a
+            // newer load has taken over.
+            this.LoadDataTask.ContinueWith(task =>
+            {
+                // Read before the check, so the exception of a dropped load is observed too.
+                string message = task.Exception.GetBaseException().Message;
+                lock (this.LoadDataLock)
+                {
+                    if (version != this.LoadDataVersion) return;
+                    LoadingVisible = false;
+                }
+                // Outside the lock, so an open message box does not hold up the next load.
+                System.Windows.MessageBox.Show(message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
 
@@ -278,7 +319,12 @@
         /// </summary>
         private void LoadDataTaskDispose()
         {
-            // Nulled first, so the grid stays empty while the next page loads.
+            // Outdates a load in flight before the grid is cleared, so it cannot fill it again.
+            lock (this.LoadDataLock)
+            {
+                this.LoadDataVersion++;
+            }
+            // Nulled before the task is released, so the grid stays empty while the next page loads.
             ItemsSource = null;
             if (this.LoadDataTask != null)
             {
@@ -293,11 +339,19 @@
         }
 
         /// <summary>
-        /// Called when the view unloads, to clear the grid and release the last finished load task.
+        /// Called when the view unloads, to clear the grid and release the last load task. A load
+        /// still running is dropped and leaves the grid empty.
         /// </summary>
         public void Unload()
         {
+            // Also true for a load that failed but has not reported it yet.
+            bool unfinished = this.LoadDataTask != null && this.LoadDataTask.Status != TaskStatus.RanToCompletion;
             this.LoadDataTaskDispose();
+            // A dropped load no longer clears the busy state itself.
+            if (unfinished)
+            {
+                LoadingVisible = false;
+            }
             
 
         }
